The per-frame code that plays the ending is hard to tune. Every step of the runner, ground, sky, horse and sheep is spelled out as a full three-axis position, so the one number that matters is buried in a very long line. The bob and the carrot swing also sit behind frame checks that are always true and suggest a throttle that does not exist. Please restructure this so that each step reads as what moves and by how much, and the timeline can be followed. The ending must play exactly as it does now, and the public fields must stay unchanged.

The trouble here is legibility, not a wrong result. Thirteen statements in Update assign a localPosition, and each one rebuilds the whole Vector3 by reading localPosition three times and adding a constant, run or run/5f to a single axis. Two more do the same for localScale on the horse. To learn that the sheep moves left by 0.05 per frame, I have to read a line well over a hundred characters long and check that the other two axes really are passed through untouched.

That matters because this is a hand-tuned sequence. The numbers are the content: 0.05 for the horse, 0.03 for the jump, 0.02 for the final drift. Anyone adjusting the ending edits those constants, and the present form makes it easy to change the wrong axis or to paste a line and leave one object name behind. Such a slip would compile and simply make one object jump to a position taken from another.

The second awkward point is the pair of jumpFrame % 1 == 0 conditions. Any int modulo 1 is 0, so both are true on every frame, and the comment above them has to say so. With jumpFrame at 5 or at 250 the outcome is the same: the runner bobs and the carrot swings. They look like a rate control but control nothing, and they push the real work one level deeper than it needs to be.

I want two small helpers. MoveBy takes an object and an x and y amount, reads localPosition once and writes it back with those amounts added and z kept. ScaleBy takes an object and one amount and adds it to the x and y scale, again keeping z. One amount is enough for scaling, because both horse statements change x and y by the same 0.004.

Transform.Translate is the obvious built-in alternative, but by default it moves along the object's own axes, so a rotated object would travel in a different direction from today. It could also differ under a scaled or rotated parent if I chose world space. The present code adds directly to localPosition, and the helper should do precisely that, so I keep the explicit Vector3 and merely put it in one place.

The bob and the carrot swing become methods of their own, BobRunner and SwingCarrot, called in that order when the runner is not jumping. The order is worth keeping even though the two touch different state: if the Carrot child were absent, the runner would still have moved before the lookup fails, just as now. With them out of the way, Update reads as the scroll followed by the sequence of bands.

I considered going further and turning the distance bands into a table of start, end and action. I decide against it. The bands do not share a shape: some only move something, while others probably play sounds or toggle flags, and a table would need callbacks that are harder to read than the if chain. Once each movement is a short call, the chain is clear enough, and the comparisons on the ground's x stay untouched.

For the bob, the present code has two mirrored branches that move by 0.1 and then test a limit. In the new method the direction picks the signed step, the move happens once, and the resulting y is tested against the limit that belongs to that direction. The limits keep their strict comparisons: above -0.82 while rising turns it downwards, below -1.2 while falling turns it upwards. Both tests must still look at the position after the move, not before it.

Take a runner at y -0.9 with runFlag true. Today it goes to about -0.8, which is above -0.82, so runFlag becomes false, and the next bobbing frame brings it back to about -0.9. With BobRunner the step is 0.1, y becomes about -0.8, the first condition holds and runFlag becomes false. The else if guarantees that the freshly flipped flag is not examined again within the same frame, and the next step is -0.1.

The horse gives a second check. Say its local y is 1 and its x and y scale are 1 when the ground is between 2 and 6. Today one frame gives y 1.05 and a scale of 0.996 on both axes, with x position and both z values kept. MoveBy(horseObject, 0f, 0.05f) and ScaleBy(horseObject, -0.004f) yield the same values. Between 7 and 9 the signs are reversed, and that must carry over to both calls.

Floating point deserves a thought, since the bands depend on accumulated positions. Subtracting 0.1f and adding -0.1f are the same operation, and adding 0f to the untouched axis leaves its value alone. The ground still receives run itself, so the value compared against the bands accumulates as before. The sky amount run/5f is now passed as a float argument, which at most could affect rounding in the last digit on a runtime with wider intermediates, and these conditions compare the ground, not the sky.

The carrot logic stays as it is, only moved into its method. With carrotAnim at 7 and carrotFlag true, one call raises it to 8, rotates by -3 degrees and flips the flag; the following call lowers it to 7 and rotates by 3. I keep the FindChild lookup on each swing instead of holding on to the child, because remembering it would be a separate decision about object lifetime and has no bearing on readability.

The closing part, while the next scene fades in, gets the same treatment: the sky moves by 0.04, the ground by 0.05 and the runner drifts up by 0.02. Those amounts are not tied to run, and I leave them as separate constants. It is tempting to derive the sky from the ground there too, but a fifth of 0.05 is 0.01, not 0.04, so doing that would visibly change the ending.

Nothing changes for code that sets this component up. The existing tests create the sky, earth, horse, run and sheep objects, assign them to the public fields and create a Carrot under Run beforehand; those names and that hierarchy all remain valid. The new methods are private by default, in the same way as Update itself, so nothing new is offered to other classes.

A test should pin the movement down by values instead of by structure. Useful cases are one frame of bob on each side of both limits, the carrot reversing at 8 and at 0, and one frame in each horse, jump and sheep band checking the moved axis and the two that must not move. One frame past the end of the run should show 0.04, 0.05 and 0.02. All of these should hold equally for the present behaviour, which is the point of the exercise.

@@ -73,55 +73,24 @@
 
 		if (earthObject.transform.localPosition.x < 40f) {
 			if (!jump) {
-				// x % 1 is 0 for every int, so this block and the carrot block run on each frame
-				// that is not a jump.
-				if (jumpFrame % 1 == 0) {
-					if (runFlag) {
-						runObject.transform.localPosition = new Vector3(runObject.transform.localPosition.x, runObject.transform.localPosition.y + 0.1f, runObject.transform.localPosition.z);
-						if (-0.82f < runObject.transform.localPosition.y) {
-							runFlag = false;
-						}
-					}
-					else {
-						runObject.transform.localPosition = new Vector3(runObject.transform.localPosition.x, runObject.transform.localPosition.y - 0.1f, runObject.transform.localPosition.z);
-						if (-1.2f > runObject.transform.localPosition.y) {
-							runFlag = true;
-						}
-					}
-				}
-				if (jumpFrame % 1 == 0) {
-					GameObject carrot = runObject.transform.FindChild("Carrot").gameObject;
-					if (carrotFlag) {
-						carrotAnim++;
-						carrot.transform.Rotate(new Vector3(0f, 0f, -3f));
-						if (carrotAnim == 8) {
-							carrotFlag = false;
-						}
-					}
-					else {
-						carrotAnim--;
-						carrot.transform.Rotate(new Vector3(0f, 0f, 3f));
-						if (carrotAnim == 0) {
-							carrotFlag = true;
-						}
-					}
-				}
+				BobRunner();
+				SwingCarrot();
 			}
 			if (earthObject.transform.localPosition.x > 20f && run < 0.3f) {
 				run += 0.005f;
 			}
-			earthObject.transform.localPosition = new Vector3(earthObject.transform.localPosition.x + run, earthObject.transform.localPosition.y, earthObject.transform.localPosition.z);
-			skyObject.transform.localPosition = new Vector3(skyObject.transform.localPosition.x + (run/5f), skyObject.transform.localPosition.y, skyObject.transform.localPosition.z);
+			MoveBy(earthObject, run, 0f);
+			MoveBy(skyObject, run/5f, 0f);
   
 			// The bands are exclusive and leave gaps where nothing happens. At 0.1 per frame, the
 			// span from 2 to 6 lasts 40 frames, which lifts the horse by 2 and shrinks it by 0.16.
 			if((earthObject.transform.localPosition.x > 2f) && (earthObject.transform.localPosition.x < 6f)){
-				horseObject.transform.localPosition = new Vector3(horseObject.transform.localPosition.x, horseObject.transform.localPosition.y + 0.05f, horseObject.transform.localPosition.z);
-				horseObject.transform.localScale = new Vector3(horseObject.transform.localScale.x - 0.004f, horseObject.transform.localScale.y - 0.004f, horseObject.transform.localScale.z);
+				MoveBy(horseObject, 0f, 0.05f);
+				ScaleBy(horseObject, -0.004f);
 			}
 			else if((earthObject.transform.localPosition.x > 7f) && (earthObject.transform.localPosition.x < 9f)){
-				horseObject.transform.localPosition = new Vector3(horseObject.transform.localPosition.x, horseObject.transform.localPosition.y - 0.05f, horseObject.transform.localPosition.z);
-				horseObject.transform.localScale = new Vector3(horseObject.transform.localScale.x + 0.004f, horseObject.transform.localScale.y + 0.004f, horseObject.transform.localScale.z);
+				MoveBy(horseObject, 0f, -0.05f);
+				ScaleBy(horseObject, 0.004f);
 			}
 			else if((earthObject.transform.localPosition.x > 10f) && (earthObject.transform.localPosition.x < 12.5f)){
 				// The jump flag makes the sound and the mute happen once. It also pauses the bob
@@ -133,10 +102,10 @@
 				}
 				// At 0.1 per frame, the span from 10 to 12.5 is 25 frames, a rise of 0.75 that the
 				// 25-frame fall below undoes.
-				runObject.transform.localPosition = new Vector3(runObject.transform.localPosition.x, runObject.transform.localPosition.y + 0.03f, runObject.transform.localPosition.z);
+				MoveBy(runObject, 0f, 0.03f);
 			}
 			else if((earthObject.transform.localPosition.x > 12.5f) && (earthObject.transform.localPosition.x < 15f)){
-				runObject.transform.localPosition = new Vector3(runObject.transform.localPosition.x, runObject.transform.localPosition.y - 0.03f, runObject.transform.localPosition.z);
+				MoveBy(runObject, 0f, -0.03f);
 			}
 			else if((earthObject.transform.localPosition.x > 15f) && (earthObject.transform.localPosition.x < 16f)){
 				// Landing: the sheep sound plays once and the music is unmuted.
@@ -147,7 +116,7 @@
 				}
 			}
 			else if((earthObject.transform.localPosition.x > 16f) && (earthObject.transform.localPosition.x < 20f)){
-				sheepObject.transform.localPosition = new Vector3(sheepObject.transform.localPosition.x - 0.05f, sheepObject.transform.localPosition.y, sheepObject.transform.localPosition.z);
+				MoveBy(sheepObject, -0.05f, 0f);
 				if (jumpFrame % 17 == 0) {
 					SoundManager.Instance.callSound (SoundManager.Sound.Sheep);
 				}
@@ -158,7 +127,7 @@
 					cry = true;
 					SoundManager.Instance.callSound(SoundManager.Sound.Horse);
 				}
-				sheepObject.transform.localPosition = new Vector3(sheepObject.transform.localPosition.x + 0.03f, sheepObject.transform.localPosition.y, sheepObject.transform.localPosition.z);
+				MoveBy(sheepObject, 0.03f, 0f);
 
 				// From here on, the music pitch rises by 0.008 each frame.
 				GameObject.Find("Ending").GetComponent<AudioSource>().pitch += 0.008f;
@@ -173,10 +142,54 @@
 				GameObject.Find("Ending").GetComponent<AudioSource>().mute = true;
 			}
 			// Scrolling continues and the runner drifts up by 0.02 per frame while the fade plays.
-			skyObject.transform.localPosition = new Vector3(skyObject.transform.localPosition.x + 0.04f, skyObject.transform.localPosition.y, skyObject.transform.localPosition.z);
-			earthObject.transform.localPosition = new Vector3(earthObject.transform.localPosition.x + 0.05f, earthObject.transform.localPosition.y, earthObject.transform.localPosition.z);
+			MoveBy(skyObject, 0.04f, 0f);
+			MoveBy(earthObject, 0.05f, 0f);
 
-			runObject.transform.localPosition = new Vector3(runObject.transform.localPosition.x, runObject.transform.localPosition.y + 0.02f, runObject.transform.localPosition.z);
+			MoveBy(runObject, 0f, 0.02f);
 		}
 	}
+
+	// One frame of the runner's bob. The limits are checked after the move.
+	void BobRunner () {
+		MoveBy(runObject, 0f, runFlag ? 0.1f : -0.1f);
+
+		float y = runObject.transform.localPosition.y;
+		if (runFlag && -0.82f < y) {
+			runFlag = false;
+		}
+		else if (!runFlag && -1.2f > y) {
+			runFlag = true;
+		}
+	}
+
+	// One 3 degree step of the carrot, which turns back at 8 and at 0.
+	void SwingCarrot () {
+		GameObject carrot = runObject.transform.FindChild("Carrot").gameObject;
+		if (carrotFlag) {
+			carrotAnim++;
+			carrot.transform.Rotate(new Vector3(0f, 0f, -3f));
+			if (carrotAnim == 8) {
+				carrotFlag = false;
+			}
+		}
+		else {
+			carrotAnim--;
+			carrot.transform.Rotate(new Vector3(0f, 0f, 3f));
+			if (carrotAnim == 0) {
+				carrotFlag = true;
+			}
+		}
+	}
+
+	// Adds to the local x and y position and keeps z.
+	void MoveBy (GameObject target, float x, float y) {
+		Vector3 position = target.transform.localPosition;
+		target.transform.localPosition = new Vector3(position.x + x, position.y + y, position.z);
+	}
+
+	// Adds the same amount to the local x and y scale and keeps z.
+	void ScaleBy (GameObject target, float amount) {
+		Vector3 scale = target.transform.localScale;
+		target.transform.localScale = new Vector3(scale.x + amount, scale.y + amount, scale.z);
+	}
 }
